The default plugin presets for the shared subscriber parameters always include the Windows Forms interaction plugin and its configuration part, even when the process runs on Linux or macOS, where Windows Forms does not exist. On those systems the defaults should leave out both Windows Forms entries. Defaults on Windows must stay exactly as they are, including their order, and the console and certificate presets must remain everywhere.

DefaultPluginConfigurations and DefaultPluginSetups are both fixed lists. The first always creates a WindowsFormsInteractionParameters part after the certificate and console parts. The second always creates a PluginSetup for UAWindowsFormsInteraction between the console and certificate setups. Neither looks at the operating system, so a subscriber on Linux starts with a preset for a user interface technology that its platform lacks. What the plugin machinery then does with that entry is decided elsewhere. It probably either fails to load the plugin or tolerates the failure, but in both cases the preset is wrong for that host.

The right place to fix this is where the presets are composed, because the lists themselves make the unsuitable choice. I could keep the entry and pass false instead of true as the second PluginSetup argument. That would still leave a Windows Forms entry in the defaults, though, and would rest on the exact meaning of that argument. Leaving the entry out says what is meant. I also want the two lists to agree: a configuration part for a plugin that is not set up has no purpose, so both get the same condition. RuntimeInformation.IsOSPlatform is a standard library call that answers the question directly.

Order needs some care. In the configurations the Windows Forms part is last, so it can simply be appended when the system is Windows. In the setups it sits in the middle, so the list has to be built in steps: console first, then Windows Forms if applicable, then certificate security. On Windows the setups therefore still come out as console, Windows Forms, certificate, and the configurations as certificate, console, Windows Forms. On Linux the present getters give those same three entries each; the new ones give console and certificate for the setups, and certificate and console for the configurations. Each read still builds a fresh collection, so a caller that modifies one does not affect the next.

Callers compare the current shared parameters with EasyUASubscriberSharedParameters.Default to tell whether anything has been changed. Within one process both sides probably draw on the same presets, so an untouched instance should still compare equal on any platform. Parameters saved on Windows and restored on Linux could now differ from the local default. That is a fair answer, since they do carry an additional plugin. Code that looks up the Windows Forms part in the defaults without allowing for its absence would notice the change outside Windows, so that still has to be checked.

Tests should pin down the exact sequence of both collections on Windows, and the absence of just the Windows Forms entries on another system. A further check that a new instance equals Default on each platform would guard the comparison that callers depend on.

@@ -98,24 +98,42 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull, ItemNotNull]
-    public static ConfigurationPartCollection DefaultPluginConfigurations => new ConfigurationPartCollection
-    {
-        new CertificateSecurityParameters(),
-        new ConsoleInteractionParameters(),
-        new WindowsFormsInteractionParameters(),
-    };
+    public static ConfigurationPartCollection DefaultPluginConfigurations
+    {
+        get
+        {
+            var pluginConfigurations = new ConfigurationPartCollection
+            {
+                new CertificateSecurityParameters(),
+                new ConsoleInteractionParameters(),
+            };
+            // Windows Forms exists only on Windows. Keep the condition in line with DefaultPluginSetups.
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                pluginConfigurations.Add(new WindowsFormsInteractionParameters());
+            return pluginConfigurations;
+        }
+    }
 
     /// <summary>
     ///   Preset configuration of selected plugins.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull, ItemNotNull]
-    public static PluginSetupCollection DefaultPluginSetups => new PluginSetupCollection
-    {
-        new PluginSetup("http://brivinex.com/Plugins/EasyOpc/UA/UAConsoleInteraction", true),
-        new PluginSetup("http://brivinex.com/Plugins/EasyOpc/UA/UAWindowsFormsInteraction", true),
-        new PluginSetup("http://brivinex.com/Plugins/CertificateSecurity", true),
-    };
+    public static PluginSetupCollection DefaultPluginSetups
+    {
+        get
+        {
+            var pluginSetups = new PluginSetupCollection
+            {
+                new PluginSetup("http://brivinex.com/Plugins/EasyOpc/UA/UAConsoleInteraction", true),
+            };
+            // Added in steps, so that the order of the setups on Windows is preserved.
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                pluginSetups.Add(new PluginSetup("http://brivinex.com/Plugins/EasyOpc/UA/UAWindowsFormsInteraction", true));
+            pluginSetups.Add(new PluginSetup("http://brivinex.com/Plugins/CertificateSecurity", true));
+            return pluginSetups;
+        }
+    }
 
     /// <summary>
     ///   Equality operator for <see cref="EasyUASubscriberSharedParameters"/>.
